Analytics properties never reach Sentry: the provider accepts them and silently drops them, so a captured sync failure says nothing about the state the user was in. We want the current properties to show up on later Sentry reports as searchable tags, in a form Sentry accepts whatever the property name or value contains. Setting a blank value should take the property off again. When the user is reset, that user's properties must not linger on the next person's reports, and the breadcrumb trail should say the user was cleared instead of claiming someone authenticated.

SentryAnalyticsProvider implements SetProperty with an empty body, and its summary says outright that properties are not forwarded. Whatever a caller sets through the analytics layer is therefore lost as far as Sentry is concerned. The provider captures only sync failures that were not caused by being offline, so the few reports that do arrive deserve as much context as they can carry, and the properties are context the application already supplies.

Sentry offers two obvious homes for this data. A breadcrumb is what the provider already uses for events, but a breadcrumb records that something happened at a moment, can be pushed out by later ones, and is a poor thing to search on. A property is a standing fact, so it belongs on the scope, and a tag is the scope entry that can be filtered and grouped by. I go with scope tags and leave event breadcrumbs as they are.

Tags last as long as the scope does, which brings up the reset. Today ResetUserId only calls setUser(null). Once properties stick, that is no longer enough: the next person to log in on the same machine would inherit the previous person's values until each one happened to be overwritten. ResetUserId therefore has to drop the property tags as well, and only those, because other code may put its own tags on the same scope.

To tell them apart I give every property tag the prefix "prop." and, on reset, remove each tag whose key starts with it. The alternative is a field holding the names set so far. That means a second copy of state that has to be guarded against concurrent calls and that can disagree with the scope if the scope is replaced. With the prefix, the scope itself holds the answer and the provider stays stateless. The matching keys are copied into a list first, so the loop does not walk the collection it is shrinking.

Sentry is particular about tags. Keys may hold only ASCII letters, digits, underscore, period, colon and dash, and values may not contain line breaks and are limited to 200 characters. For keys I take 32 characters, the stricter length Sentry has documented, since a shorter key is safe under a looser limit too. Disallowed characters in the name become underscores, line breaks in the value become spaces, and both are cut to length. Adapting the text seems better than refusing it, because a slightly altered tag is still useful and a missing one brings back today's problem.

Take SetProperty("Workspace plan", "premium"). Under the present body nothing happens. Afterwards the scope carries the tag prop.Workspace_plan with the value premium, and reports captured on that scope include it. A value of "first\nsecond" is stored as "first second", and a value of 250 plain characters keeps its first 200. Calling ResetUserId then removes prop.Workspace_plan and leaves a tag such as release.channel, set elsewhere, in place.

The prefix counts towards the 32 characters, so 27 remain for the name. Two property names that agree in their first 27 characters would share one tag, with the later call winning. The same goes for names that differ only in a replaced character, such as "a b" and "a_b". I accept that, since property names are probably short identifiers, and a hashing scheme to separate them would make the tags unreadable in exactly the place where people read them.

Null and blank input needs a decision, because today every argument is harmless. A blank property name has no meaningful tag, so the method returns without touching the scope, which matches the present outcome. A null or blank value means the property no longer has one, so the tag is removed. Leaving the old value there would be worse than having none, as the report would then state something that has stopped being true.

The breadcrumb in setUser is part of the same story. It interpolates the nullable id, so SetUserId(42) gives "Authenticated user 42" but a reset gives "Authenticated user " with nothing after it, which reads as a login at the very point where someone logged out. When tags vanish between two events, the trail should explain why. With no id the message becomes "Cleared user"; with an id the text is unchanged, and the category stays SetSentryUser in both cases.

I deliberately do not clear tags in SetUserId. A login flow may well set properties before it sets the id, and clearing there would throw away fresh values. Two things still have to be checked: whether any property is really device-wide and set only once at startup, since it would disappear on reset, and whether any property holds personal data that should not go to Sentry. Callers that merely track events, such as the time entry interactors and the onboarding flow, are unaffected.

Tests should initialise the SDK with a fake transport and look at the scope. They should pin that a property becomes a prefixed tag, that a second call overwrites it, and that a null or blank value removes it. They should also cover a name with spaces and non-ASCII letters, a name and a value past their limits, and a value with line breaks. For the reset, the important case is a property tag and a foreign tag side by side, with only the first gone, and a trail that ends in "Cleared user".

@@ -2,11 +2,14 @@
  * Fans each analytics call out to a fixed set of providers and defines a provider that reports to
  * Sentry. AnalyticsService keeps the provider list it was built with and forwards user id changes,
  * properties, events and exceptions to each one through SafeForEach. SentryAnalyticsProvider sets
- * the Sentry scope user from the id and records each event as a breadcrumb. It captures an
- * exception only when that exception is a sync failure that was not caused by being offline.
+ * the Sentry scope user from the id, keeps properties as scope tags until the user is reset and
+ * records each event as a breadcrumb. It captures an exception only when that exception is a sync
+ * failure that was not caused by being offline.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Weldeza.Core.Exceptions;
 using Weldeza.Shared.Analytics;
 using Weldeza.Shared.Extensions;
@@ -43,9 +46,19 @@
 
     public sealed class SentryAnalyticsProvider : IAnalyticsProvider
     {
+        /// <summary>
+        /// Marks the scope tags that come from properties, so that a reset removes only those.
+        /// </summary>
+        private const string propertyTagPrefix = "prop.";
+
+        // Sentry does not accept tags with longer keys or values.
+        private const int maxTagKeyLength = 32;
+        private const int maxTagValueLength = 200;
+
         public void ResetUserId()
         {
             setUser(null);
+            clearPropertyTags();
         }
 
         public void SetUserId(long id)
@@ -58,9 +71,9 @@
         /// </summary>
         private static void setUser(long? id)
         {
-            // On reset the id interpolates as empty, so the breadcrumb reads "Authenticated user "
-            // with no number.
-            Sentry.SentrySdk.AddBreadcrumb($"Authenticated user {id}", "SetSentryUser");
+            Sentry.SentrySdk.AddBreadcrumb(
+                id.HasValue ? $"Authenticated user {id}" : "Cleared user",
+                "SetSentryUser");
 
             var user = new Sentry.SentryUser();
             // With a null id the new user keeps no Id, and assigning it to the scope replaces the
@@ -86,10 +99,29 @@
         }
 
         /// <summary>
-        /// Properties are not forwarded to Sentry.
+        /// Keeps the property as a tag on the Sentry scope until the user is reset. A null or blank
+        /// value removes the tag.
         /// </summary>
         public void SetProperty(string property, string value)
-        { }
+        {
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                return;
+            }
+
+            var key = toTagKey(property);
+            Sentry.SentrySdk.ConfigureScope(scope =>
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    scope.UnsetTag(key);
+                }
+                else
+                {
+                    scope.SetTag(key, toTagValue(value));
+                }
+            });
+        }
 
         public void Track(IAnalyticsEvent analyticsEvent)
         {
@@ -99,5 +131,32 @@
                 null,
                 analyticsEvent.ToPropertyMap());
         }
+
+        private static void clearPropertyTags()
+        {
+            Sentry.SentrySdk.ConfigureScope(scope =>
+            {
+                // Copied into a list first because the loop removes from the tags being read.
+                var propertyKeys = scope.Tags.Keys
+                    .Where(tag => tag.StartsWith(propertyTagPrefix, StringComparison.Ordinal))
+                    .ToList();
+
+                foreach (var key in propertyKeys)
+                {
+                    scope.UnsetTag(key);
+                }
+            });
+        }
+
+        // Characters that Sentry does not allow in a tag key become underscores.
+        private static string toTagKey(string property)
+            => truncate(propertyTagPrefix + Regex.Replace(property, "[^a-zA-Z0-9_.:-]", "_"), maxTagKeyLength);
+
+        // Sentry does not allow line breaks in a tag value.
+        private static string toTagValue(string value)
+            => truncate(value.Trim().Replace('\r', ' ').Replace('\n', ' '), maxTagValueLength);
+
+        private static string truncate(string text, int maxLength)
+            => text.Length <= maxLength ? text : text.Substring(0, maxLength);
     }
 }
